The goal records that read wire entries keep only the fields they know. A source, reading or review that arrives with anything more loses it as soon as the entry is written back, so saving a goal can quietly erase data that another client or a newer server put there. A check-in cannot be written back from its record at all.

Entries of all four kinds should survive being read and written with their unrecognised fields intact. Entries without such fields should be written exactly as now. Two entries that differ only in those fields should count as different.

Each of these records reads a JSON object by picking out a handful of named fields, and three of them write one by building a fresh JsonObject from the members they have. Anything the reader does not pick out is gone once From returns, because the record has nowhere to put it. The writer cannot restore what it never received.

That matters because the records are not just for display. The goal code sets its "source" field from Source.Wire(), and the detail pane carries an existing goal's Source and History over into the goal it builds. So an entry that nobody touched is still rewritten from the record. If a newer server or another client has added a field, an unrelated save probably removes it, and the user sees no sign of it.

GoalStands has a wider gap: it has From but no Wire. A check-in can be read, but there is no way to turn the record back into an entry here. If I keep the unknown fields on the other three and only read them on this one, the kept text has no use, so the check-in needs a writer too. It follows the same convention as the others: the required summary is always written, and next, at and by only when they are set.

The obvious way to keep the extra fields is to hold a JsonObject on the record. I don't want that, because these are records and callers may rely on value equality. JsonObject compares by reference, so two readings parsed from the same JSON would stop being equal as soon as either had an extra field. A node also has a single parent and is mutable, so a copy made with a with expression would share it with the original.

Holding the leftovers as JSON text avoids both problems. A string compares by value and can be shared freely, and null stands naturally for "nothing extra". It costs a parse when the entry is written, but only for entries that really carry something. The common entry pays for one pass over its property names and nothing more.

I also consider adding a public constructor parameter for it and decide against that. The positional parameters define the deconstruction and are part of the printed form, and callers construct these records by position, as with new GoalSource("bot", by) and new GoalReview(day, time). An internal init property named Rest leaves every one of those calls alone. A record's generated ToString prints public members only, so the text form stays the same too.

The splitting and merging belong in one small helper, GoalRest, rather than in four copies. Of takes the entry and the names its record knows, and returns the remainder as text, or null when there is none. Add takes the freshly built object and puts the remainder after the record's own fields. Each From lists its known names right beside the calls that read them, so a field added later has an obvious second place to be mentioned.

Take a source of {"kind":"bot","ref":"b1","label":"Sales","unit":"EUR"}. Today From gives Kind "bot", Ref "b1" and Label "Sales", and Wire writes those three fields; unit has vanished. With the new code Rest is the text {"unit":"EUR"}, and Wire writes kind, ref, label and then unit. Without unit in the input, every property name is known, Rest is null, and Add hands back the same object it was given, so the output is what it is now.

A reading of {"value":12,"at":"2024-05-01","tags":["a"],"origin":null} exercises the less comfortable shapes. Today only value and at are written back. Under the new code Rest holds both tags and origin, including the explicit null, because a field set to null is still a field someone wrote. The nested array comes back as an array, since the helper moves whole nodes and never interprets them.

The single-parent rule shapes both halves of the helper. Of must not detach anything from the node it is given, since that still belongs to the caller's document, so it parses a copy and removes the known names from the copy. Add has to take each value out of its parsed object before assigning it to the entry, or JsonObject throws because the node already has a parent. It walks over a list of names made beforehand, so removing while looping is safe.

A known field with an unusable value is a separate matter. If ref arrives as something J.Text does not accept, the member is probably null and Wire leaves it out, as it does today. I keep the known names out of Rest regardless of their values. Otherwise a member deliberately cleared with a with expression could come back from the kept text, which would be worse than the present behaviour. Required fields also keep their role: an entry without a kind, value, cadence or summary still gives null.

Equality does change in one respect, and it is deliberate. Two entries that differ only in an unrecognised field compare equal today because the difference is discarded; now they differ. In particular, a source of kind "you" with an extra field no longer equals GoalSource.You. I think that is right, since they write different entries, but any code that compares against You rather than looking at Kind should be checked. The comparison is also textual, so the same extra fields in another order count as different.

Copies keep the remainder. Changing a reading's note through a with expression carries Rest along, which is the useful result, as the extra fields belong to the entry rather than to the note. A review built from a weekday and a time starts with none, so the patches the detail pane sends for a new review hold the same fields as before. Whether the code that writes a whole goal should now use the check-in's writer still has to be checked separately; I only make it available.

Tests should pin the round trip for each of the four records: an entry with a string, a nested object and a null as extra fields, read and written, holds all of them with their values. Others should show that an entry with only known fields produces no additional ones, that the input node is unchanged after reading, and that writing the same record twice gives equal output. One more should read the same JSON twice and expect equal records, then alter one extra field and expect them to differ.

@@ -16,6 +16,9 @@
 
     /// <summary>What the number is read from, in words.</summary>
     public string? What => Label;
+
+    /// <summary>The fields read that have no member here, as JSON text; null for none.</summary>
+    internal string? Rest { get; init; }
 
     /// <summary>
     /// Reads one, or null for one without a kind.
@@ -31,6 +34,9 @@
         // Kind is required; a node without one yields null, while ref and label may be absent.
         return J.Text(n, "kind") is { } kind
             ? new GoalSource(kind, J.Text(n, "ref"), J.Text(n, "label"))
+            {
+                Rest = GoalRest.Of(n, "kind", "ref", "label")
+            }
             : null;
     }
 
@@ -50,7 +56,7 @@
         {
             o["label"] = Label;
         }
-        return o;
+        return GoalRest.Add(o, Rest);
     }
 }
 
@@ -60,6 +66,9 @@
 /// </summary>
 public sealed record GoalReading(double Value, string At, string? Note = null, string? By = null)
 {
+    /// <summary>The fields read that have no member here, as JSON text; null for none.</summary>
+    internal string? Rest { get; init; }
+
     /// <summary>
     /// Reads one, or null when it has no value.
     /// </summary>
@@ -72,7 +81,10 @@
         }
 
         // A missing "at" becomes an empty string, so At is never null, unlike Note and By.
-        return new GoalReading(value, J.Str(n, "at") ?? "", J.Text(n, "note"), J.Text(n, "by"));
+        return new GoalReading(value, J.Str(n, "at") ?? "", J.Text(n, "note"), J.Text(n, "by"))
+        {
+            Rest = GoalRest.Of(n, "value", "at", "note", "by")
+        };
     }
 
     /// <summary>
@@ -91,7 +103,7 @@
         {
             o["by"] = By;
         }
-        return o;
+        return GoalRest.Add(o, Rest);
     }
 }
 
@@ -109,6 +121,9 @@
     /// <summary>The check-in's clock time.</summary>
     public string? Time => At;
 
+    /// <summary>The fields read that have no member here, as JSON text; null for none.</summary>
+    internal string? Rest { get; init; }
+
     /// <summary>
     /// Reads one, or null for one without a cadence.
     /// </summary>
@@ -120,7 +135,12 @@
         }
 
         // The cadence is required; "next_at" on the wire maps to NextAt.
-        return J.Text(n, "every") is { } every ? new GoalReview(every, J.Text(n, "at"), J.Text(n, "next_at")) : null;
+        return J.Text(n, "every") is { } every
+            ? new GoalReview(every, J.Text(n, "at"), J.Text(n, "next_at"))
+            {
+                Rest = GoalRest.Of(n, "every", "at", "next_at")
+            }
+            : null;
     }
 
     /// <summary>
@@ -139,7 +159,7 @@
             // Same snake_case key that From reads, so a written review reads back unchanged.
             o["next_at"] = NextAt;
         }
-        return o;
+        return GoalRest.Add(o, Rest);
     }
 }
 
@@ -152,6 +172,9 @@
     /// <summary>Where it stands, and what comes next when said.</summary>
     public string Text => string.IsNullOrWhiteSpace(Next) ? Summary : Summary + " Next: " + Next;
 
+    /// <summary>The fields read that have no member here, as JSON text; null for none.</summary>
+    internal string? Rest { get; init; }
+
     /// <summary>
     /// Reads one, or null for one without a summary.
     /// </summary>
@@ -163,7 +186,83 @@
         }
 
         // A check-in without a summary yields null, whatever else it holds.
-        return J.Text(n, "summary") is { } summary ? new GoalStands(summary, J.Text(n, "next"), J.Text(n, "at"), J.Text(n, "by")) : null;
-    }
-
-}
+        return J.Text(n, "summary") is { } summary
+            ? new GoalStands(summary, J.Text(n, "next"), J.Text(n, "at"), J.Text(n, "by"))
+            {
+                Rest = GoalRest.Of(n, "summary", "next", "at", "by")
+            }
+            : null;
+    }
+
+    /// <summary>
+    /// The entry as the wire holds it.
+    /// </summary>
+    public JsonObject Wire()
+    {
+        // Only the summary is always written; the others only when set.
+        var o = new JsonObject { ["summary"] = Summary };
+        if (Next != null)
+        {
+            o["next"] = Next;
+        }
+
+        if (At != null)
+        {
+            o["at"] = At;
+        }
+
+        if (By != null)
+        {
+            o["by"] = By;
+        }
+        return GoalRest.Add(o, Rest);
+    }
+}
+
+/// <summary>
+/// The fields of a wire entry that its record has no member for. They are held
+/// as JSON text, so that the records holding them still compare by value.
+/// </summary>
+internal static class GoalRest
+{
+    /// <summary>
+    /// The fields of an entry other than the known ones, or null when there are none.
+    /// </summary>
+    public static string? Of(JsonNode entry, params string[] known)
+    {
+        var fields = entry.AsObject();
+        if (fields.All(f => known.Contains(f.Key)))
+        {
+            return null;
+        }
+
+        // Taken from a copy: the entry itself still belongs to whoever read it.
+        var rest = JsonNode.Parse(fields.ToJsonString())!.AsObject();
+        foreach (var name in known)
+        {
+            rest.Remove(name);
+        }
+        return rest.ToJsonString();
+    }
+
+    /// <summary>
+    /// Puts the fields kept by <see cref="Of"/> after an entry's own, and returns the entry.
+    /// </summary>
+    public static JsonObject Add(JsonObject entry, string? rest)
+    {
+        if (rest == null)
+        {
+            return entry;
+        }
+
+        var fields = JsonNode.Parse(rest)!.AsObject();
+        foreach (var name in fields.Select(f => f.Key).ToList())
+        {
+            // A node has one parent at most, so it leaves the old one first.
+            var value = fields[name];
+            fields.Remove(name);
+            entry[name] = value;
+        }
+        return entry;
+    }
+}
